Preparing a car for the logger reports only the first configuration fault, so someone with no port and no engine code fixes one, retries and hits the next. Report every failed car check in a single error, keeping today's text when only one fails.

GetLoggerCarInfo runs its checks on connection address, port and engine code in sequence, and each one throws an InvalidOperationException as soon as it fails. The checks don't depend on each other, apart from the two on the address, so stopping at the first hides faults that could already be known. A half-configured car therefore takes one attempt per missing field to put right.

I gather the messages in a list and throw once after the last check, joining them with a semicolon. I keep InvalidOperationException rather than moving to an AggregateException, because callers probably catch that type and show its message. The individual sentences stay as they are, so a car with exactly one fault gives the same text as today. The visible difference is the longer message when several checks fail, and any code comparing the whole text in that case would notice.

The address needs care. Uri.CheckHostName returns Unknown for an empty string, so once the first check no longer throws, an empty address would be reported both as unassigned and as invalid. Making the format check an else branch keeps that to one message. A null car still fails with a NullReferenceException on the first property read. The header comment says the first failure throws, which stops being true for cars, so it has to be reworded, and the list needs System.Collections.Generic.

Take an empty address, port 0 and an empty engine code. Today the message is only "Car must have assigned connection address"; afterwards it is "Car must have assigned connection address; Car must have assigned connection port; Engine Code is required". With the address "bad host" and everything else set, both give "Car must have valid DNS or IPv4 connection address". Tests should pin down both cases, the order of the joined messages, and that a fully valid car still yields a LoggerCarInfo.

@@ -1,11 +1,13 @@
 /*
  * Turns app car models into the logger's car and module descriptors. Required fields are checked
- * first, and the first one that fails throws an InvalidOperationException with a message. The
+ * first. A car that fails any check throws one InvalidOperationException listing every failure,
+ * and an ECU with no A2L string throws the same exception type with its own message. The
  * Autofac helper registers an implementation under one interface in a single call, and
  * CarLoggerModule.AddCore uses it.
  */
 using Autofac;
 using System;
+using System.Collections.Generic;
 using DortaVan.Ecu.Common.Extensions;
 using DortaVan.Ecu.Logger;
 using DortaVan.Flasher.Services.Models;
@@ -29,26 +31,32 @@
 
         public static LoggerCarInfo GetLoggerCarInfo(this Car car)
         {
+            var problems = new List<string>();
+
             if (string.IsNullOrEmpty(car.ConnectionIpAddress))
             {
-                throw new InvalidOperationException("Car must have assigned connection address");
+                problems.Add("Car must have assigned connection address");
             }
-
-            if (Uri.CheckHostName(car.ConnectionIpAddress).In(UriHostNameType.IPv4, UriHostNameType.Dns) == false)
+            else if (Uri.CheckHostName(car.ConnectionIpAddress).In(UriHostNameType.IPv4, UriHostNameType.Dns) == false)
             {
-                throw new InvalidOperationException("Car must have valid DNS or IPv4 connection address");
+                problems.Add("Car must have valid DNS or IPv4 connection address");
             }
 
             // Port 0 counts as unassigned. VIN and EcuArchitecture are passed on without any
             // check.
             if (car.ConnectionPort == 0)
             {
-                throw new InvalidOperationException("Car must have assigned connection port");
+                problems.Add("Car must have assigned connection port");
             }
 
             if (string.IsNullOrEmpty(car.EngineCode))
             {
-                throw new InvalidOperationException("Engine Code is required");
+                problems.Add("Engine Code is required");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
             }
 
             return new LoggerCarInfo(
